Several window tests claim that something does not happen, but they look too early to know. The king relocation test checks for the confirm panel straight after the click, although that panel opens on a later frame. The propose test treats the team window the same way. The relocation test also never shows that nothing is sent before the player confirms.

These tests should watch such conditions over a stretch of frames and fail if one breaks at any point or the stretch is cut short. The same-gender refusal should be held to that too. Every existing check stays.

The weakness is one of timing. In the king test the use-item button is clicked, and the next statement asserts that no `ConfirmPanelView` is visible. The neighbouring relocation test says in its own comment that this panel appears on a later frame, and it waits with `RunUntil` to get hold of it. So the king's null check runs before the panel could exist, and it passes whether or not the king is refused.

Suppose the refusal for a king breaks and the button behaves as it does for anyone else, with the panel coming up two frames after the click. Under the present lines the null check looks at frame zero, finds nothing and passes, and the relocation window is most likely still open, so that check passes as well. If the condition is watched over frames instead, one of the first few checks sees the panel and the test fails, which is the point of having it.

The propose test has the same shape. It asserts that the gift bag is open and, in the next statement, that `WeddingTeamWindow` is not. The gift bag evidently opens at once, but that says nothing about when a wrongly opened team window would show. I don't know that it would be late, only that the test would miss it if it were.

The relocation test has a related gap. Once the confirm panel is there, it clicks `btn_ok` immediately and then waits for `WorldImmigrantRequest`. If the first button already sent the move and the panel were only decoration, that wait would still succeed. The promise worth pinning is that the open panel alone sends nothing, so the watch belongs between the panel's arrival and the click. It relies on `received` collecting since before the first button, which is probably so but has to be checked in the test's opening lines.

The same-gender test already has the right instinct. It passes `RunUntil` a predicate that counts its own calls and turns true on the 21st, then checks that no `changeGenderRequest` went out. I could copy that counter into the other tests, but it ignores the result of `RunUntil`, and it only looks at the state after the last frame. A window that opens and closes again within the stretch would leave no trace.

So I prefer a counterpart to `RunUntil`: an extension on `GameRun` called `StaysTrue`, which takes the condition that must keep holding. It evaluates the condition on every check, stops at the first failure, and otherwise ends on the 21st check, the same length the gender test uses now. It returns true only if the stretch ran to its end and the condition held each time. I keep the length a private constant, not a parameter, because no test here needs a different one.

The cut-short case deserves care. If `RunUntil` gave up after ten calls, the present gender test would carry on and pass, having watched less than it says. `StaysTrue` combines the result of `RunUntil` with the held flag, so those ten good checks give false and the test fails. That is slightly stricter than today. I think it is right, since a stretch that never finished proves nothing. The waiting limit inside `RunUntil` should be far beyond 21 checks, as logins are awaited through it, but that is still to be confirmed.

For a real failure in the gender test, take a request that goes out around the twelfth check. The present lines run on to the 21st and then fail on `DoesNotContain`; the new ones stop at the twelfth or just after and fail there. When nothing is sent and `sex` stays `FEMALE`, both run 21 checks and pass. I keep the two closing assertions, because they cost nothing and no existing check should disappear. In the king test I also collect request names from before the click, so a move sent without any panel is caught by the same watch.

The request names arrive in a `ConcurrentQueue`, so reading it on every check while the server may be adding to it is safe. I search it with the fully qualified `System.Linq.Enumerable.Contains`, as the relocation test's own wait does, and no new import is needed. The comment at the top describes how later work is awaited, so it should also say how absence is watched.

What the tests should pin down afterwards is this: a king gets neither a panel nor a move at any check in the stretch, an unanswered confirm panel sends nothing, proposing without a full team never brings up the team window, and choosing the stored gender again sends no request. None of this touches the windows themselves. If one of the stricter checks fails, it points at behaviour the old assertions were letting through.

@@ -3,7 +3,9 @@
  * player data, opens a window through guiManager, reads the view's controllers, lists and texts,
  * and fires click handlers by calling their delegates directly. Work that finishes on a later
  * frame or after a server reply is awaited with run.RunUntil, which pumps frames until its
- * predicate holds. Tests that need a network start a StandInServer and collect the names of
+ * predicate holds. What must not happen is watched with run.StaysTrue, which pumps a fixed number
+ * of checks and reports the first one that breaks. Tests that need a network start a
+ * StandInServer and collect the names of
  * requests it receives through RequestReceived; the others run on a free port with no server. Some
  * tests read a UI package first and unload it before they end.
  */
@@ -23,6 +25,32 @@
 namespace Got.Tests
 {
     /// <summary>
+    /// The counterpart of RunUntil for things that must not happen.
+    /// </summary>
+    internal static class GameRunStaysTrueExtension
+    {
+        // The stretch ends on the check after this many.
+        private const int QuietChecks = 20;
+
+        /// <summary>
+        /// Pumps frames for a fixed number of checks and returns true only if the condition held on
+        /// every one of them. It stops at the first check that breaks, and a stretch that RunUntil
+        /// cuts short counts as a failure.
+        /// </summary>
+        public static bool StaysTrue(this GameRun run, System.Func<bool> condition)
+        {
+            int checks = 0;
+            bool held = true;
+            bool finished = run.RunUntil(() =>
+            {
+                held = condition();
+                return !held || ++checks > QuietChecks;
+            });
+            return finished && held;
+        }
+    }
+
+    /// <summary>
     /// The shared collection keeps these classes from running in parallel with one another, since
     /// all of them write static GotGame state.
     /// </summary>
@@ -107,11 +135,10 @@
                 Assert.Equal(1, view.m_genderList.selectedIndex);
                 Assert.Equal(1, view.m_c2.selectedIndex);
                 view.m_btnConfirm.onClick.Call();
-                // The predicate counts its own calls and turns true on the 21st. This gives the
-                // run a fixed number of checks in which a request could be sent. The result is
-                // ignored because no event is awaited.
-                int frames = 0;
-                run.RunUntil(() => ++frames > 20);
+                // A request could still go out on a later frame, so the refusal has to hold over a
+                // whole stretch of them.
+                Assert.True(run.StaysTrue(() => info.sex == (int)LordSexType.FEMALE
+                    && !System.Linq.Enumerable.Contains(received, "changeGenderRequest")));
 
                 // No changeGenderRequest went out and sex is left unchanged.
                 Assert.DoesNotContain("changeGenderRequest", received);
@@ -500,6 +527,8 @@
                 // With that team, propose opens the gift bag and not the team window.
                 Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(Mellemex.Mars.Got.WeddingGiftBag.WeddingGiftBagWindow)));
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(WeddingTeamWindow)));
+                // Nor does the team window turn up on a later frame.
+                Assert.True(run.StaysTrue(() => GotGame.guiManager.CheckUIWindowVisible(typeof(WeddingTeamWindow)) == null));
             }
         }
     }
@@ -560,6 +589,8 @@
                 // The confirm panel appears on a later frame, and the predicate stores it so its
                 // ok button can be clicked.
                 Assert.True(run.RunUntil(() => (confirm = (ConfirmPanelView)GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView))) != null));
+                // The open panel alone moves nothing: until ok is clicked no request goes out.
+                Assert.True(run.StaysTrue(() => !System.Linq.Enumerable.Contains(received, "WorldImmigrantRequest")));
                 confirm.Root.GetChild("btn_ok").onClick.Call();
 
                 // Confirming sends WorldImmigrantRequest and closes the relocation window.
@@ -579,9 +610,15 @@
                 var view = Open(120);
                 // newRank 120 shows language entry 10001671 in place of "20->120".
                 Assert.Equal(LangUtil.Str(10001671), view.m_com_immagement.m_txt_strength.text);
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
 
                 view.m_btn_useItem.onClick.Call();
 
+                // The confirm panel would only appear on a later frame, so its absence is watched
+                // over a stretch of them, along with the move request.
+                Assert.True(run.StaysTrue(() => GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView)) == null
+                    && !System.Linq.Enumerable.Contains(received, "WorldImmigrantRequest")));
                 // For a king the button opens no confirm panel, and the relocation window stays
                 // open.
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView)));
